Tutorial steps hide the HUD panels and uncover them one at a time, but a hidden panel is only transparent. Its buttons probably still take clicks and hover, so a player can press something they cannot see. Uncovered panels also pop in with nothing to draw the eye.

Hidden panels should ignore the pointer until uncovered, then respond exactly as they were set up to, from the moment they start to appear. Uncovering should be a short fade with a length designers can tune, and it should run even when game time is frozen. Hiding stays immediate, and closing the HUD should not leave a panel half faded.

ToggleUiElement is the tutorial's switch for six parts of the HUD: initiative timeline, power selector, stats, combat log, adrenaline and objective. The value None writes alpha 0 to all six CanvasGroups, and each other value writes alpha 1 to its own group. That is all it does. Nothing in the method touches any other property of the groups, and nothing records whether a panel is meant to be hidden.

That matters because alpha on a CanvasGroup is purely visual in Unity. A group at alpha 0 still takes part in raycasts as long as blocksRaycasts is true, so a button under it can be hovered and clicked. With the default group settings, None leaves the power selector and the adrenaline panel invisible but live. Separate blocking of individual panels may cover part of this, but a method whose job is to hide a panel should not depend on another call being made at the right time.

The second weakness is presentation. Going from alpha 0 to alpha 1 in a single assignment means the panel is absent in one frame and complete in the next. A tutorial uncovers panels one by one precisely so that the player notices each of them, and a short fade serves that purpose better than a pop. Both problems come from the same place, the bare alpha writes, so I want to solve them together by giving each panel a little state of its own.

For the pointer I choose blocksRaycasts and leave interactable alone. Turning interactable off would also push every Selectable below the group into its disabled look and would refuse submit events, which could affect input that reaches a button by key. The need here is that an unseen panel must not catch the pointer, and blocksRaycasts expresses exactly that. It also lets a click pass through to whatever lies behind the invisible panel, which is what a player would expect.

I cannot simply write true when a panel comes back, though. A combat log, for example, may well be authored with blocksRaycasts off so that it never swallows clicks, and forcing it on would introduce a new fault. So the value is read from the group at the moment it is first hidden and put back on reveal. The reading has to happen only on the transition from visible to hidden. If None arrives twice in a row, a second reading would pick up the false I wrote myself, and the panel would come back dead. An isHidden flag guards against that.

Input comes back when the reveal starts, not when it ends. A tutorial step that uncovers the power selector is likely to be followed straight away by one that asks for a click on it, and today the button works at once. Holding clicks back until full opacity would create a brief window in which the player does the right thing and nothing happens. A partly faded panel is visible enough to be used.

For the animation I prefer a tick from Update to a coroutine per panel. Update already advances lifeBarSystem in its first statement, so there is a natural place for it, and the tick comes before the input handling that follows. A coroutine would stop for good if the screen object were deactivated in the middle of a fade, leaving the panel at some partial alpha, and None would need to find and stop the right one. With a flag per panel, None just clears it, and a fade that was interrupted by deactivation resumes when Update runs again.

The step uses Time.unscaledDeltaTime. Today the reveal does not depend on time at all, so it works even if the game is paused through the time scale. With scaled time, a tutorial that freezes the game while it explains a panel would keep that panel at alpha 0 with no way forward. I do not know that any step does this, but unscaled time removes the question at no cost.

Take None followed by PowerSelector, with blocksRaycasts authored as true. Under the present lines the group goes to alpha 0 with blocksRaycasts still true, and then to alpha 1 within the second call. Under the new lines None gives alpha 0 and blocksRaycasts false. The PowerSelector call restores blocksRaycasts to true with alpha still 0, and the following updates raise it. With the default duration of 0.4 seconds, alpha is about 0.25 after 0.1 seconds and exactly 1 once 0.4 seconds have passed, because MoveTowards stops at its target.

The other example is a reveal without a preceding None. A group already at alpha 1 gets alpha 1 today and nothing visible happens. In the new code isHidden is false, so blocksRaycasts is not written, and the first tick moves alpha from 1 to 1 and ends the reveal. A repeated reveal halfway through a fade continues from the current alpha, since the fade always starts from what the group holds and never resets it to 0.

The mapping from enum value to group becomes a dictionary built on first use. Constructing an entry only stores the reference, so revealing one panel does not read any of the other five groups. A value with no entry is ignored, matching the empty default case of the switch. Tutorials that never call the method pay only a null check per frame. The one arrangement I would check in the prefab is that no two of the six fields share a CanvasGroup, because the second entry would then record the false written by the first. Six separate fields suggest that they do not.

The duration is a serialized field, so designers can tune it on the prefab, and existing prefabs pick up 0.4 from the initializer. Zero or a negative number must not reach the division, so in that case the step is 1 and the panel is complete at the next update. Hiding stays instant on purpose: None probably runs as a tutorial opens, and fading the whole HUD away there would show the player the very things that are about to be introduced.

Hide also needs a word. It disposes the life bar, floating text and anchored UI systems and returns null, so nobody waits for anything. If a reveal is still running at that moment, I finish it there, so that a screen that is shown again does not carry on with an old fade. Panels that are hidden and not being revealed are left hidden, because finishing only concerns reveals that have begun. The signature of ToggleUiElement does not change, so callers keep compiling; what they notice is that alpha reaches 1 a little later.

A test should pin down that None sets alpha 0 and blocksRaycasts false on all six groups, and that two None calls followed by a reveal still restore the authored value, once with true and once with false. It should check that a reveal leaves the other five groups untouched, that None during a fade keeps the panel at alpha 0 over later updates, that the fade completes with the time scale at 0, and that a zero duration completes on the next update. A last case calls Hide mid-fade and expects alpha 1.

@@ -5,7 +5,8 @@
  * which callers subscribe to. Update polls input every frame and uses the module references that
  * Show stores, so Show must run first. OnDestroy removes the event subscriptions. Life bars come
  * from a LifeBarSystem created on first need. The tutorial methods expose button rects, focus
- * animations, input blocking and per-panel CanvasGroup alphas.
+ * animations, input blocking and per-panel hiding: a hidden panel ignores the pointer, and a
+ * revealed one fades in, advanced by Update.
  */
 using System;
 using System.Collections;
@@ -94,6 +95,11 @@
     [SerializeField] private CanvasGroup combatLogCG;
     [SerializeField] private CanvasGroup objectiveCG;
     /// <summary>
+    /// Seconds a tutorial panel takes to go from invisible to fully visible. Zero or less shows it
+    /// in full on the next update.
+    /// </summary>
+    [SerializeField] private float tutorialRevealDuration = 0.4f;
+    /// <summary>
     /// ToggleFocusAnimOnButton switches this on and off for the SkipTurn tutorial button.
     /// </summary>
     [SerializeField] private GameObject skipTurnAnimParent;
@@ -132,6 +138,12 @@
     /// </summary>
     private bool uiBlocked;
 
+    /// <summary>
+    /// Built by GetTutorialPanels on first use, so it stays null until a tutorial step toggles a
+    /// panel.
+    /// </summary>
+    private Dictionary<ToggleUiElementTutorialStep.HudPanel, TutorialPanel> tutorialPanels;
+
     #region IScreen CallBack
     /// <summary>
     /// Disposes the life bar, floating text and anchored UI systems and returns null, so a caller
@@ -141,6 +153,13 @@
         lifeBarSystem.Dispose();
         floatingTextSystem.Dispose();
         anchoredUiSystem.Dispose();
+
+        // A reveal still running is completed, so the screen never comes back half faded.
+        if(tutorialPanels != null) {
+            foreach(TutorialPanel tutorialPanel in tutorialPanels.Values) {
+                tutorialPanel.FinishReveal();
+            }
+        }
 
         return null;
     }
@@ -398,6 +417,8 @@
     public void Update() {
         if(lifeBarSystem != null)
             lifeBarSystem.Update();
+
+        UpdateTutorialPanels();
 
         // The end phase key is honoured only during the hero phase, with no loot selection open
         // and the game not paused.
@@ -757,39 +778,51 @@
     }
 
     /// <summary>
-    /// None sets all six groups to alpha 0. Every other value reveals just its own group, so a
-    /// tutorial can uncover panels one at a time and earlier ones stay visible.
+    /// None hides all six panels at once and stops them taking pointer input. Every other value
+    /// fades in just its own panel, so a tutorial can uncover panels one at a time and earlier ones
+    /// stay visible.
     /// </summary>
     public void ToggleUiElement(ToggleUiElementTutorialStep.HudPanel panel) {
-        switch(panel) {
-            case ToggleUiElementTutorialStep.HudPanel.None:
-                initiativeTimelineCG.alpha = 0;
-                powerSelectorCG.alpha = 0;
-                statsCG.alpha = 0;
-                combatLogCG.alpha = 0;
-                adrenalineCG.alpha = 0;
-                objectiveCG.alpha = 0;
-                break;
-            case ToggleUiElementTutorialStep.HudPanel.InitiativeTimeline:
-                initiativeTimelineCG.alpha = 1;
-                break;
-            case ToggleUiElementTutorialStep.HudPanel.PowerSelector:
-                powerSelectorCG.alpha = 1;
-                break;
-            case ToggleUiElementTutorialStep.HudPanel.Stats:
-                statsCG.alpha = 1;
-                break;
-            case ToggleUiElementTutorialStep.HudPanel.CombatLog:
-                combatLogCG.alpha = 1;
-                break;
-            case ToggleUiElementTutorialStep.HudPanel.Adrenaline:
-                adrenalineCG.alpha = 1;
-                break;
-            case ToggleUiElementTutorialStep.HudPanel.Objective:
-                objectiveCG.alpha = 1;
-                break;
-            default:
-                break;
+        Dictionary<ToggleUiElementTutorialStep.HudPanel, TutorialPanel> panels = GetTutorialPanels();
+
+        if(panel == ToggleUiElementTutorialStep.HudPanel.None) {
+            foreach(TutorialPanel tutorialPanel in panels.Values) {
+                tutorialPanel.Conceal();
+            }
+            return;
+        }
+
+        TutorialPanel revealedPanel;
+        if(panels.TryGetValue(panel, out revealedPanel)) {
+            revealedPanel.Reveal();
+        }
+    }
+
+    private Dictionary<ToggleUiElementTutorialStep.HudPanel, TutorialPanel> GetTutorialPanels() {
+        if(tutorialPanels == null) {
+            tutorialPanels = new Dictionary<ToggleUiElementTutorialStep.HudPanel, TutorialPanel> {
+                { ToggleUiElementTutorialStep.HudPanel.InitiativeTimeline, new TutorialPanel(initiativeTimelineCG) },
+                { ToggleUiElementTutorialStep.HudPanel.PowerSelector, new TutorialPanel(powerSelectorCG) },
+                { ToggleUiElementTutorialStep.HudPanel.Stats, new TutorialPanel(statsCG) },
+                { ToggleUiElementTutorialStep.HudPanel.CombatLog, new TutorialPanel(combatLogCG) },
+                { ToggleUiElementTutorialStep.HudPanel.Adrenaline, new TutorialPanel(adrenalineCG) },
+                { ToggleUiElementTutorialStep.HudPanel.Objective, new TutorialPanel(objectiveCG) }
+            };
+        }
+        return tutorialPanels;
+    }
+
+    /// <summary>
+    /// Uses unscaled time, so a panel still appears while the game time is frozen.
+    /// </summary>
+    private void UpdateTutorialPanels() {
+        if(tutorialPanels == null) {
+            return;
+        }
+
+        float step = tutorialRevealDuration > 0f ? Time.unscaledDeltaTime / tutorialRevealDuration : 1f;
+        foreach(TutorialPanel tutorialPanel in tutorialPanels.Values) {
+            tutorialPanel.Tick(step);
         }
     }
 
@@ -810,4 +843,58 @@
     [Header("Demon Mouth/Door")]
     public GameObject demonMouthPanel;
     #endregion
+
+    #region Tutorial panel
+    /// <summary>
+    /// Visibility of one HUD panel during a tutorial.
+    /// </summary>
+    private class TutorialPanel {
+        private readonly CanvasGroup group;
+        private bool isHidden;
+        private bool isRevealing;
+        private bool authoredBlocksRaycasts;
+
+        public TutorialPanel(CanvasGroup group) {
+            this.group = group;
+        }
+
+        public void Conceal() {
+            // Read only when going from visible to hidden; a second call would read back the false
+            // written below.
+            if(!isHidden) {
+                authoredBlocksRaycasts = group.blocksRaycasts;
+                isHidden = true;
+            }
+
+            isRevealing = false;
+            group.alpha = 0f;
+            group.blocksRaycasts = false;
+        }
+
+        /// <summary>
+        /// Pointer input returns at once, so a step can ask for a click before the fade ends.
+        /// </summary>
+        public void Reveal() {
+            if(isHidden) {
+                group.blocksRaycasts = authoredBlocksRaycasts;
+                isHidden = false;
+            }
+
+            isRevealing = true;
+        }
+
+        public void Tick(float step) {
+            if(!isRevealing) {
+                return;
+            }
+
+            group.alpha = Mathf.MoveTowards(group.alpha, 1f, step);
+            isRevealing = group.alpha < 1f;
+        }
+
+        public void FinishReveal() {
+            Tick(1f);
+        }
+    }
+    #endregion
 }
